After the first cycle, each restart of this boss phase sets the shot counter above 300 (600 at rank 1, up to 1000 at rank 4), and nothing fires until it falls back to 300. The harder the rank, the longer the boss sits idle. Meanwhile the per-rank values `tama_ANG_3` and `tama_ANG_4`, the secondary shot timer and the fan angles are all set but never read.

The gap should carry a rank-dependent attack: fans that drop from above the player's x and sweep across the screen. The existing scatter volleys and the single aimed drop must stay exactly as they are.

Today `Boss_Shot` decrements `Shot_Start_Time` every active frame and acts only while it is at or below 300. Start sets it to 300, so the first cycle begins with the scatter at once. When it reaches 0, the restart branch sets it to `ReStart_Shot_Time`, which Start picks from `TitleCS.rankSelect`: 600, 800, 900 or 1000. All the counts above 300 fall outside the `if (Shot_Start_Time <= 300)` block, and there is no else branch. The idle stretch is 300 counts at rank 1 and 700 at rank 4. A higher rank therefore makes the boss quieter for longer, which is the opposite of what the rank switch seems meant to do.

The file already holds most of what a gap attack needs. Start gives `tama_ANG_3` and `tama_ANG_4` different values per rank (5/5, 5/7, 7/8, 10/8). `Shot_Start_Time_02` starts at 160 and `ReStart_Shot_Time_02` is 60, under a comment naming a medium shot timer. `tama_ANG` and `tama_ANG_2` sit under a 5-way angle comment and are reset on every restart. The restart comment even admits that the pattern never reads them. None of these is used anywhere in the shot code. I mean to give each one a job rather than invent new tuning values.

The plan is an else branch on the `<= 300` test that calls a new gap routine. That routine counts `Shot_Start_Time_02` down. When the timer reaches 0, it fires a 5-way fan of `Enemy_Shot_4` from the same spawn point the single drop at count 50 uses: the player's x, height 7.7, z of 1. The fan is built on `transform.rotation`, so it behaves like the existing drop. `tama_ANG_3` is the spacing between the five bullets. `tama_ANG` is the current sweep offset added to every bullet. After each fan, `tama_ANG` moves down by `tama_ANG_4`. Once it passes below `-tama_ANG_2`, it wraps back to `+tama_ANG_2`. The timer then restarts from `ReStart_Shot_Time_02`. The existing restart reset of `tama_ANG` and `tama_ANG_2` to 10 now means something: each gap begins its sweep from the top. That restart comment becomes false and has to be rewritten.

The first delay needs care. Start's 160 serves as the wait before the first fan. The restart has to put that wait back, or the second gap would inherit whatever remained of the 60-frame period from the previous one. I give the 160 a private constant and use it both in Start and in the restart branch, so the two cannot drift apart. In that branch I reset `Shot_Start_Time_02` before `Shot_Start_Time` is reassigned. Either order works, because the else branch cannot run in the same frame as the restart.

I considered rotating each fan toward the player instead. That would need the player's y, and this file only ever reads `GlobalCS.Player_x`, so I stay with the vertical drop plus a sweep. I also considered switching the fan on the raw value of `Shot_Start_Time`, as the scatter does with `% 3`. That would tie the fan count to the restart value in an opaque way. A separate timer is what the unused `_02` fields were clearly laid out for, and it keeps the pause behaviour identical: `Run` skips `Boss_Shot` entirely while paused or speaking, so both counters freeze together.

The three scatter spawns are almost identical blocks of seven lines each. They differ only in the prefab, three seeds and the tilt bound. I am already touching this method, so I fold them into one helper that takes the prefab, the rotation seed, the x seed, the y seed and the tilt. It must reproduce the present behaviour exactly. It calls `Random.InitState` in the same order with the same seeds: `StoryTime`, `StoryTime * 2` and `StoryTime * 3` for the first bullet, then minus 10/20/30, then plus 10/20/30. It draws with `Random.Range (-tilt, tilt)`, which equals the literal ±5, ±10 and ±15 ranges. It keeps the x draw as `Random.Range (2.5f, -8.9f)`. It still writes through the `tama_rotation`, `ramPos_x` and `ramPos_y` fields, so their values after a volley stay as they are. The seeds go in as int. `GlobalCS.StoryTime` is probably an int already, since it is passed straight to `InitState`.

A rank 1 example from a restart to 600 shows the new timing. The first active frame decrements to 599 and takes the else branch, and the gap timer drops to 159. On the 160th frame the counter is at 440 and the gap timer hits 0. A fan fires with offset 10 and spacing 5, so its bullets sit at 0, 5, 10, 15 and 20 degrees relative to the boss rotation. The offset then drops to 5. Further fans fire at counts 380 and 320, with offsets 5 and 0. At count 300 the scatter takes over. Today the same stretch from 599 to 301 spawns nothing at all.

At rank 4 the restart goes to 1000 with spacing 10 and sweep step 8. Fans fire at counts 840, 780 and so on down to 360, which is nine fans. The offsets cycle 10, 2, -6. The next step, -14, is below -10, so the offset wraps to 10 and the cycle repeats. Each fan spans 40 degrees. Higher ranks therefore get both more fans and wider ones, which is the point.

Some things stay as they are. The first cycle still starts at 300 with no gap, because the else branch only runs while the counter is above 300. The scatter window, the `% 3` condition, the single `Enemy_Shot_4` at 50, the sound flag per volley and the restart value all keep their current lines. The gap routine sets `GLSoundCS.Sound_ShotNomal` once per fan, the same way each volley does.

Several comments go stale and have to be mended. The header has to mention the gap fans and say that the rank also picks their shape. The case 4 comment spoke of silent frames and now has to say that the fans fill those counts. The field comments have to say what the two timers and the four angles now mean. The call-site comment about seeds stays next to the three helper calls and absorbs the line about widening tilt.

The sweep wraps on a strict `<` test. At rank 1, with step 5, the offset would pass through -10 itself before wrapping, though only three fans fit in its gap. At the other ranks the wrap happens at 10, 3, -4 for step 7, or at 10, 2, -6 for step 8. `tama_ANG_2` is never written outside Start and the restart, so the bound stays at 10.

A test should pin down three things. First, that the scatter positions and tilts for a given `StoryTime` are the same as before. Second, that rank 1 produces exactly three fans between restarts and rank 4 produces nine. Third, that each new gap begins at offset 10 after the full 160-frame delay rather than at a leftover timer value. A fourth check should confirm that nothing fires in the gap while `PauseFlag` or `SpeakFlag` is set.

No names outside the class change. `Run`, `Boss_Shot` and all public prefab fields keep their signatures. The new helpers and the constant are private.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary boss phase whose cycle counts Shot_Start_Time down from 300. Between 300 and
  * 101, every third count spawns three bullet prefabs at pseudo-random points in a fixed area. At
- * 50 it drops one Enemy_Shot_4 above the player's x. Start picks the cycle length from
+ * 50 it drops one Enemy_Shot_4 above the player's x. While the count is above 300 after a
+ * restart, a second timer fires 5-way fans of Enemy_Shot_4 above the player's x whose spacing
+ * and sweep come from the rank. Start picks the cycle length and fan shape from
  * TitleCS.rankSelect and subscribes Run. Run gates hits and shooting on BossActStartTimer.
  */
 using UnityEngine;
@@ -17,16 +19,24 @@
 
 
 	//中ショットタイム
+	// Counts down only while Shot_Start_Time is above 300. Each time it reaches 0 a gap fan
+	// fires and it restarts from ReStart_Shot_Time_02.
 	private float Shot_Start_Time_02;
 	private float ReStart_Shot_Time_02;
+	// Wait before the first fan of every gap.
+	private const float Gap_First_Delay = 160f;
 
 	//5way角度
+	// Current sweep offset added to every bullet of a gap fan.
 	private float tama_ANG;
 
+	// Sweep bound: once tama_ANG drops below -tama_ANG_2 it wraps back to +tama_ANG_2.
 	private float tama_ANG_2;
 
 	//ベクトル調節用
+	// Angle between neighbouring bullets of a gap fan.
 	private float tama_ANG_3;
+	// Amount the sweep offset moves after each gap fan.
 	private float tama_ANG_4;
 
 	//たまオブジェクトの回転用
@@ -47,8 +57,9 @@
 		case 4:
 			tama_ANG_3 = 10f;
 			tama_ANG_4 = 8f;
-			// At rank 1 the reset to 600 leaves 300 silent frames before the next scatter. At rank
-			// 4 the reset to 1000 leaves 700.
+			// At rank 1 the reset to 600 leaves 300 counts before the next scatter, and at rank
+			// 4 the reset to 1000 leaves 700. The gap fans fill those counts, so a longer cycle
+			// means more fans, spread tama_ANG_3 apart and swept by tama_ANG_4.
 			ReStart_Shot_Time = 1000;		//リスタート
 			break;
 		case 3:
@@ -70,8 +81,8 @@
 		}
 
 		//小ショット
-		Shot_Start_Time_02 = 160f;
-		ReStart_Shot_Time_02 = 60f;
+		Shot_Start_Time_02 = Gap_First_Delay;
+		ReStart_Shot_Time_02 = 60f;		//ギャップ中の5way間隔
 
 		//扇角度
 		tama_ANG = 10f;
@@ -121,37 +132,12 @@
 		if (Shot_Start_Time <= 300) {
 			// Multiples of 3 from 300 down to 102 give 67 volleys per cycle.
 			if (Shot_Start_Time <= 300 && Shot_Start_Time > 100 && Shot_Start_Time % 3 == 0) {
-				//擬似的にランダム値を出す初期化
-				Random.InitState (GlobalCS.StoryTime);
 				// Each value gets its own seed derived from GlobalCS.StoryTime. The three bullets
 				// in a volley therefore differ, but the same StoryTime always reproduces the same
-				// points and tilts.
-				tama_rotation.eulerAngles = new Vector3 (0, 0, Random.Range (-5f, 5f));
-				Random.InitState (GlobalCS.StoryTime * 2);
-				// x is drawn from the span between 2.5 and -8.9, and y from 2.5 to 7.7.
-				ramPos_x = Random.Range (2.5f, -8.9f);
-				Random.InitState (GlobalCS.StoryTime * 3);
-				ramPos_y = Random.Range (2.5f, 7.7f);
-				Instantiate (Enemy_Shot, new Vector3 (ramPos_x, ramPos_y, 0.0f), tama_rotation);
-
-				//擬似的にランダム値を出す初期化
-				Random.InitState (GlobalCS.StoryTime-10);
-				// The tilt range widens for each prefab: ±5, ±10, then ±15 degrees.
-				tama_rotation.eulerAngles = new Vector3 (0, 0, Random.Range (-10f, 10f));
-				Random.InitState (GlobalCS.StoryTime-20);
-				ramPos_x = Random.Range (2.5f, -8.9f);
-				Random.InitState (GlobalCS.StoryTime-30);
-				ramPos_y = Random.Range (2.5f, 7.7f);
-				Instantiate (Enemy_Shot_2, new Vector3 (ramPos_x, ramPos_y, 0.0f), tama_rotation);
-
-				//擬似的にランダム値を出す初期化
-				Random.InitState (GlobalCS.StoryTime+10);
-				tama_rotation.eulerAngles = new Vector3 (0, 0, Random.Range (-15f, 15f));
-				Random.InitState (GlobalCS.StoryTime+20);
-				ramPos_x = Random.Range (2.5f, -8.9f);
-				Random.InitState (GlobalCS.StoryTime+30);
-				ramPos_y = Random.Range (2.5f, 7.7f);
-				Instantiate (Enemy_Shot_3, new Vector3 (ramPos_x, ramPos_y, 0.0f), tama_rotation);
+				// points and tilts. The tilt range widens for each prefab: ±5, ±10, then ±15 degrees.
+				Scatter_Shot (Enemy_Shot, GlobalCS.StoryTime, GlobalCS.StoryTime * 2, GlobalCS.StoryTime * 3, 5f);
+				Scatter_Shot (Enemy_Shot_2, GlobalCS.StoryTime - 10, GlobalCS.StoryTime - 20, GlobalCS.StoryTime - 30, 10f);
+				Scatter_Shot (Enemy_Shot_3, GlobalCS.StoryTime + 10, GlobalCS.StoryTime + 20, GlobalCS.StoryTime + 30, 15f);
 
 
 				//打音
@@ -167,12 +153,53 @@
 
 			//リスタートタイミング
 			if (Shot_Start_Time <= 0) {
-				// These angle resets do not affect this pattern, which never reads tama_ANG or
-				// tama_ANG_2.
+				// The next gap starts its fans from the top of the sweep and waits the full
+				// first delay again.
 				tama_ANG = 10f;		//リセット
 				tama_ANG_2 = 10f;
+				Shot_Start_Time_02 = Gap_First_Delay;
 				Shot_Start_Time = ReStart_Shot_Time;
 			}
-		}
+		} else {
+			// Counts above 300 only occur after a restart; fill that gap with fans.
+			Boss_Gap_Shot ();
+		}
+	}
+
+	//画面内ランダム1発
+	void Scatter_Shot(GameObject shot, int rotSeed, int xSeed, int ySeed, float tilt){
+		//擬似的にランダム値を出す初期化
+		Random.InitState (rotSeed);
+		tama_rotation.eulerAngles = new Vector3 (0, 0, Random.Range (-tilt, tilt));
+		Random.InitState (xSeed);
+		// x is drawn from the span between 2.5 and -8.9, and y from 2.5 to 7.7.
+		ramPos_x = Random.Range (2.5f, -8.9f);
+		Random.InitState (ySeed);
+		ramPos_y = Random.Range (2.5f, 7.7f);
+		Instantiate (shot, new Vector3 (ramPos_x, ramPos_y, 0.0f), tama_rotation);
+	}
+
+	//リスタート後の空白を埋める5way
+	void Boss_Gap_Shot(){
+		Shot_Start_Time_02--;
+		if (Shot_Start_Time_02 > 0) {
+			return;
+		}
+
+		// Five bullets tama_ANG_3 apart, centred on the current sweep offset, dropped from the
+		// same point as the single aimed shot.
+		for (int i = -2; i <= 2; i++) {
+			Instantiate (Enemy_Shot_4, new Vector3 (GlobalCS.Player_x, 7.7f, 1f),
+				transform.rotation * Quaternion.Euler (0, 0, tama_ANG + i * tama_ANG_3));
+		}
+		//打音
+		GLSoundCS.Sound_ShotNomal = true;
+
+		// Sweep by tama_ANG_4, wrapping back to +tama_ANG_2 once past -tama_ANG_2.
+		tama_ANG -= tama_ANG_4;
+		if (tama_ANG < -tama_ANG_2) {
+			tama_ANG = tama_ANG_2;
+		}
+		Shot_Start_Time_02 = ReStart_Shot_Time_02;
 	}
 }
